The show-image wizard lets the user type a path or browse for a file, but the page never shows what was picked. A wrong or unreadable file is only noticed later, when the action runs, and the name box offers no visual cue to match the name to the picture. The page should show a scaled preview of the chosen image that follows the location box as it changes, including after a saved configuration is loaded. It should stay empty when the path does not lead to a readable image. The preview must not hold the file open, because Finish copies it.

Today the page has two text boxes, a Browse button and two hidden error labels. The location box, txtImageLocation, is free text. It is filled either by typing or by btnBrowse_Click, which copies openFileDialog1.FileName into it when the dialog returns OK. Nothing looks at the file until Finish. There, ValidateImageLocation only confirms that a file exists at the path, and the handler then copies it into the workspace folder. A user who picks the wrong picture, or a file that is not an image at all, such as a text file, gets no feedback on this page. The whole purpose of the action is to show an image, so the wizard should show it.

I want a picture box on the page, below the Browse row, that refreshes whenever the location text changes. Hooking TextChanged on txtImageLocation covers every route into the box. Browse sets Text, typing sets Text, and LoadActionConfiguration sets Text from the persisted context. One handler therefore covers all three cases without separate calls in each. WireEvents runs after InitializeComponent, so the handler is not attached while the designer code builds the controls, and the empty designer state never triggers a load.

The most important detail is how the image is read. The obvious call, Image.FromFile, keeps the file locked by GDI+ for as long as the Image lives. That would cause two problems. When a user previews a file in the workspace folder and then picks another file with the same name elsewhere, Finish calls CopyTo with overwrite set to true onto the locked file and fails. The user also could not delete or replace the source file while the dialog is open. I open a FileStream with read access and FileShare.ReadWrite, let Image.FromStream decode it, and copy the result into a new Bitmap. Then the stream and the decoded image are disposed inside their using blocks. The Bitmap held by the picture box has no tie to the file. For an animated GIF this copy keeps only the first frame. That is acceptable for a preview.

The path check comes before any attempt to open the file. File.Exists returns false for an empty string, for a folder and for a path with characters a path cannot hold, and it does not throw for any of them. That matters because TextChanged fires on every keystroke. A half-typed path like "C:\Pic" simply leaves the preview empty. ValidateImageLocation still does its own explicit filtering with GetInvalidPathChars because it needs a FileInfo afterwards. I leave it untouched, so Finish keeps exactly its current messages and behaviour.

Files that exist but are not images have to be handled too. Image.FromStream throws ArgumentException when the data is not a format GDI+ understands. Opening the stream can throw IOException if the file vanished between the check and the open, or if it is held exclusively elsewhere. It can throw UnauthorizedAccessException when it is not readable. In all three cases the preview just stays empty and the user can go on typing. A message would be too loud for an event that fires per keystroke. The existing lblImageLocation message belongs to the Finish check, and I do not want the preview to show or hide it. Finish should still accept any existing file, as it does now, so it does not start rejecting non-image files. Tightening that would be a separate decision.

The bitmaps need cleanup. PictureBox does not dispose the Image assigned to it, and the Bitmap is not in the components container. Each refresh therefore first clears the old image: it takes the current Image, sets the property to null, then disposes the old object. Setting null before disposing avoids a repaint against a disposed bitmap. The same clearing runs from Dispose when disposing is true, so the last preview is released with the form. The Dispose comment about components still holds, and I add a short one saying why the preview is handled separately.

Two inputs show the difference. Suppose the location text becomes "C:\Pictures\logo.png" and that file is a valid PNG. Today the page shows only the path and nothing else happens until Finish. With the change, the picture box shows the logo scaled with PictureBoxSizeMode.Zoom, so its aspect ratio is kept within the 268 by 200 area, and the file stays free. Now suppose the text becomes "C:\Pictures\notes.txt" and that file exists. Today again nothing visible happens, and Finish would accept and copy it. With the change, File.Exists is true, FromStream throws ArgumentException, and the preview stays blank. That empty box is the cue that something is off. Finish behaves as before.

There is one interaction with Finish. After a successful copy, the handler sets txtImageLocation.Text to the workspace path. That raises TextChanged, and the preview reloads from the copy just before Close. The reload reads the file once more without locking it, so CopyTo has already completed and nothing can conflict. Dispose then frees the bitmap. The cost is a single extra decode at close, which I accept rather than suppressing the event with a flag, because a flag would add state for no visible gain.

For the layout, the page places the label lblImageLocation at y 161 with a height of 13, and Browse ends at x 366 (291 plus 75). The preview goes at (98, 180), aligned with the left edge of the text boxes, with a width of 268 so its right edge lines up with Browse. The caption follows the pattern of the other two AutoLabels. autoLabel1 sits 88 pixels left of its control for a width of 84, and lblImageName sits 75 left for a width of 71. So a "Preview:" label 48 wide gets DX -52 and DY 4, with a matching Location of (46, 184). The background uses the same "#EAF2FB" the text boxes use, so an empty preview reads as an input area rather than a hole. TabStop is off because a picture box holds nothing to focus, and the tab indices continue after the existing 6.

The designer code needs several small additions. It has to create both controls next to the other creations. The picture box needs BeginInit and EndInit through ISupportInitialize, the way pictureBox1 already gets them. Both controls go into afGradientPanel1.Controls, their property blocks go with the other panel children, and the two fields are declared at the bottom. The field comment on txtImageLocation says the box is checked only on Finish. That stays true, because the preview is not a check, but I extend the comment to mention that the box also drives the preview, so the next reader finds the link.

Nothing outside the class changes. ActionName, WizardForm, SaveActionConfiguration and LoadActionConfiguration keep their signatures and results. The saved XML still holds only the two raw texts, so no stored format moves. The test code that casts the result of OpenWizard to this wizard type keeps working unchanged. Loading a configuration now also decodes the image if the stored path exists. That is a side effect only on the form's own private picture box.

A test should pin down the lock behaviour above all. Write a small bitmap to a temporary file and load a configuration pointing at it through LoadActionConfiguration, so the preview fills. Then delete or overwrite the file while the wizard is still open, and that must succeed. A second case should load a configuration whose location is an existing non-image file and confirm that nothing throws. A third should set a path with a '|' in it, which must also leave the form quiet. Since the picture box is private, the first case tests the visible contract, a file that stays free, rather than the control itself. Checking that the preview holds an image would need reflection and is optional.

I name the new handler after the existing pattern, control name plus event, like txtActionName_Validating. I keep the loading and clearing in two small private methods, so Dispose and the handler share the clearing code.

@@ -70,6 +70,7 @@
         {
             txtActionName.Validating += txtActionName_Validating;
             btnBrowse.Click += btnBrowse_Click;
+            txtImageLocation.TextChanged += txtImageLocation_TextChanged;
         }
 
         /// <summary>
@@ -212,6 +213,62 @@
             }
         }
 
+        private void txtImageLocation_TextChanged(object sender, EventArgs e)
+        {
+            // Browse, typing and LoadActionConfiguration all set Text, so this one handler keeps
+            // the preview in step with every way the path can change.
+            UpdateImagePreview();
+        }
+
+        /// <summary>
+        /// Shows the file named in the location box, scaled to fit, or nothing when the path does
+        /// not lead to a readable image.
+        /// </summary>
+        private void UpdateImagePreview()
+        {
+            ClearImagePreview();
+
+            // File.Exists is false for an empty path, a folder or a path with characters a path
+            // cannot hold, so a half-typed path leaves the preview empty without throwing.
+            if (!File.Exists(txtImageLocation.Text))
+                return;
+
+            try
+            {
+                // The decoded image is copied into a new bitmap and the file is closed at once, so
+                // the preview never keeps the file locked while Finish copies or overwrites it.
+                using (var stream = new FileStream(txtImageLocation.Text, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var image = Image.FromStream(stream))
+                {
+                    pbImagePreview.Image = new Bitmap(image);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Not an image format that can be read; the preview stays empty.
+            }
+            catch (IOException)
+            {
+                // The file went away or is held by another process; the preview stays empty.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file cannot be read; the preview stays empty.
+            }
+        }
+
+        /// <summary>
+        /// Removes the current preview and releases its bitmap, which the picture box would not
+        /// dispose by itself.
+        /// </summary>
+        private void ClearImagePreview()
+        {
+            var previous = pbImagePreview.Image;
+            pbImagePreview.Image = null;
+            if (previous != null)
+                previous.Dispose();
+        }
+
         #region Component Designer generated code
 
         /// <summary>
@@ -221,6 +278,11 @@
         {
             // components holds the wizard page created with it, so it is disposed here with the
             // form.
+            // The preview bitmap belongs to no container, so it is released here by hand.
+            if (disposing)
+            {
+                ClearImagePreview();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -253,6 +315,8 @@
             lblImageName = new Syncfusion.Windows.Forms.Tools.AutoLabel();
             txtActionName = new Solvovo.Foundations.UI.AfTextBox();
             openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
+            pbImagePreview = new System.Windows.Forms.PictureBox();
+            lblImagePreview = new Syncfusion.Windows.Forms.Tools.AutoLabel();
 
             ((System.ComponentModel.ISupportInitialize)(wizardControl1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(wizardControl1.GridBagLayout)).BeginInit();
@@ -265,6 +329,7 @@
             wizardControlScreen1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(afGradientPanel1)).BeginInit();
             afGradientPanel1.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(pbImagePreview)).BeginInit();
             SuspendLayout();
             wizardControl1.BackButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             wizardControl1.BackButton.Location = new Point(745, 598);
@@ -372,6 +437,8 @@
             afGradientPanel1.Controls.Add(txtImageLocation);
             afGradientPanel1.Controls.Add(lblImageName);
             afGradientPanel1.Controls.Add(txtActionName);
+            afGradientPanel1.Controls.Add(lblImagePreview);
+            afGradientPanel1.Controls.Add(pbImagePreview);
             afGradientPanel1.Dock = DockStyle.Fill;
             afGradientPanel1.Location = new Point(0, 0);
             afGradientPanel1.Name = "afGradientPanel1";
@@ -441,6 +508,23 @@
             txtActionName.OverflowIndicatorToolTipText = null;
             txtActionName.Size = new Size(187, 21);
             txtActionName.TabIndex = 0;
+            lblImagePreview.BackColor = Color.Transparent;
+            lblImagePreview.DX = -52;
+            lblImagePreview.DY = 4;
+            lblImagePreview.LabeledControl = pbImagePreview;
+            lblImagePreview.Location = new Point(46, 184);
+            lblImagePreview.Name = "lblImagePreview";
+            lblImagePreview.Size = new Size(48, 13);
+            lblImagePreview.TabIndex = 7;
+            lblImagePreview.Text = "Preview:";
+            pbImagePreview.BackColor = ColorTranslator.FromHtml("#EAF2FB");
+            pbImagePreview.BorderStyle = BorderStyle.FixedSingle;
+            pbImagePreview.Location = new Point(98, 180);
+            pbImagePreview.Name = "pbImagePreview";
+            pbImagePreview.Size = new Size(268, 200);
+            pbImagePreview.SizeMode = PictureBoxSizeMode.Zoom;
+            pbImagePreview.TabIndex = 8;
+            pbImagePreview.TabStop = false;
             openFileDialog1.FileName = "openFileDialog1";
             AcceptButton = wizardControl1.NextButton;
             AutoScaleDimensions = new SizeF(6F, 13F);
@@ -462,6 +546,7 @@
             ((System.ComponentModel.ISupportInitialize)(wizardControlScreen1)).EndInit();
             wizardControlScreen1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(afGradientPanel1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(pbImagePreview)).EndInit();
             afGradientPanel1.ResumeLayout(false);
             afGradientPanel1.PerformLayout();
             ResumeLayout(false);
@@ -488,13 +573,20 @@
         private Solvovo.Foundations.UI.AfTextBox txtActionName;
         private Syncfusion.Windows.Forms.Tools.AutoLabel autoLabel1;
         /// <summary>
-        /// Free text that may be typed or filled by Browse; it is checked only on Finish.
+        /// Free text that may be typed or filled by Browse; it is checked only on Finish, and
+        /// each change refreshes the preview.
         /// </summary>
         private Solvovo.Foundations.UI.AfTextBox txtImageLocation;
         private Button btnBrowse;
         private OpenFileDialog openFileDialog1;
         private Label lblActionName;
         private Label lblImageLocation;
+        /// <summary>
+        /// Shows the file named in the location box, or stays empty when it is not a readable
+        /// image; its bitmap is a copy, so the file itself is never held open.
+        /// </summary>
+        private PictureBox pbImagePreview;
+        private Syncfusion.Windows.Forms.Tools.AutoLabel lblImagePreview;
 
         #endregion
     }
